Some store tests give a poor explanation when they fail. A missing popup, a popup without a title, or a missing tenth opened address ends in a bare runtime exception. These failures should say what was expected and what was there instead, so that the cause is clear from the test report.

PopupTitle chains Last and First in one expression. If no object is called "Popup(Clone)", Last throws an InvalidOperationException saying that the sequence contains no matching element. If the popup exists but has no Text called "title", First throws the same exception with the same wording. Two different faults, a popup that never opened and a popup built differently, therefore look alike. The address check has a similar gap: the first nine entries are compared through Take(9), which is satisfied by exactly nine, and then urls[9] is indexed with nothing ensuring that a tenth exists.

I split the lookup into two steps with LastOrDefault and FirstOrDefault and put an Assert.True with a message after each. Assert.NotNull would be shorter, but it takes no message and would only report a null. For a missing title I also list the names of the Text children that were found, because a renamed child is the likeliest cause and the list shows it at once. The helper still takes the last matching popup and the first matching title, so a healthy scene gives the same string.

For the addresses I place the length check after the nine-entry comparison. A wrong or missing early address then still fails in that comparison, which points at the differing entry. Only when all nine are right does the new check matter, and there the list of addresses adds nothing, so the message carries the whole output of the run, where a failed click has probably left a trace.

Take a popup whose only Text children are "header" and "message". Today the helper throws the generic exception; afterwards the failure says that there is no "title" and names "header, message". With nine correct addresses, urls[9] throws an IndexOutOfRangeException today; afterwards the test fails with a sentence about the missing tenth address, followed by the output. With ten, the prefix check runs as before. These are failure paths of the tests themselves, so I see no need for separate tests of them.

@@ -18,9 +18,19 @@
 {
     /// <summary>
     /// Takes the last object named "Popup(Clone)" that Scene.All returns and reads its child Text
-    /// named "title".
+    /// named "title". When the popup or its title is missing, the test fails with a message that
+    /// says which of the two it was.
     /// </summary>
-    static string PopupTitle() { return Scene.All().Last(o => o.name == "Popup(Clone)").GetComponentsInChildren<Text>().First(t => t.name == "title").text; }
+    static string PopupTitle()
+    {
+        var popup = Scene.All().LastOrDefault(o => o.name == "Popup(Clone)");
+        Assert.True(popup != null, "The scene has no object named \"Popup(Clone)\"");
+
+        var texts = popup.GetComponentsInChildren<Text>();
+        var title = texts.FirstOrDefault(t => t.name == "title");
+        Assert.True(title != null, "The popup has no Text named \"title\"; its Texts are: " + string.Join(", ", texts.Select(t => t.name)));
+        return title.text;
+    }
 
     [Fact]
     public void StorePurchaseFailsUnpaidUnlessATestMakesItPay()
@@ -90,7 +100,9 @@
             "https://account.toneapp.example/forgot-password", "https://www.instagram.com/exampleapp", "https://www.app.example",
             "https://amzn.to/3lOvxUx", "https://amzn.to/2Uy6E3m" }, urls.Take(9).ToArray());
         // The first nine addresses are compared exactly and in click order; the tenth only by its
-        // prefix.
+        // prefix. The comparison above also passes with nine addresses, so a missing tenth is
+        // reported here together with what the run printed.
+        Assert.True(urls.Length > 9, "No tenth address was opened. Output of the run:\n" + output);
         Assert.StartsWith("https://www.amazon.com/gp/product/", urls[9]);
     }
 }
